When a friend is refiled under a different catalog, the tree cannot follow. ReplaceUser updates a member in place but keeps it in its old catalog. RemoveUserById only drops it. The only way to show the new grouping today is a full reload, and LoadAllFriends does not clear the list, so a reload leaves the old entry where it was.

The control needs a way for callers to move a shown friend, by ID, into another catalog without rebuilding the tree. The caller should be able to name the target catalog or let the self record decide it. The result should match what a fresh load would show.

The control keeps one collection of CatalogItem nodes, each holding a UserList of MemberItem entries. Three members change entries after loading. AddUser is private and files a member under an explicit catalog, or under the self record's GetFriendCatalog, or under DefaultCatalog. RemoveUserById walks every catalog and removes the first entry with a matching ID. ReplaceUser swaps the first matching entry in place. None of them changes which catalog a member sits in. A caller that sees a friend refiled has no operation that moves the row.

A reload does not help. LoadAllFriends never clears FriendListModelList, and AddUser skips a user whose ID already exists in the target catalog. After a refile, a reload adds the user to the new catalog and leaves the old entry in place, so the same person shows twice. ShowFriends clears the list, but it also drops every other catalog. A real move operation is missing.

I will add an internal MoveUser(userID, catalog). It finds the member, removes it from its current catalog, and files the same MemberItem through AddUser. Reusing AddUser keeps the filing rules in one place. A null catalog falls back to the self record's lookup and then to DefaultCatalog, exactly as it does during loading. That gives callers two natural uses. They can name the target outright, or pass null after the self record has been updated and let it decide. AddUser takes the same lock as MoveUser, and C# locks are re-entrant, so calling it while holding syncRoot is safe.

To find the member I need both the entry and the catalog that holds it. RemoveUserById already does that search inline, with nested foreach loops and an early return. I will move that search into a private FindCatalogOfUser helper that returns the catalog and hands back the entry through an out parameter. RemoveUserById then calls the helper and removes the entry. It keeps its current behaviour: only the first match in catalog order is removed, and an unknown ID does nothing. The helper uses UserList.Find, which AddUser already relies on, and it never mutates while it iterates. The comment about returning right after Remove no longer applies, so I will reduce it to the first-match note.

There are some edge cases. If no catalog holds the ID, MoveUser changes nothing. If the named catalog equals the current one, it also returns early, so the entry keeps its position instead of jumping to the end. If the target is not a node in the tree, AddUser finds no catalog and the user simply disappears. That applies to BlackListCatalog, which LoadAllFriends removes from the catalog list, and it matches what a fresh load would show for a blacklisted friend. If the target already holds an entry with the same ID, AddUser's duplicate check keeps the existing entry and the moved one is dropped. That is the same "existing entry wins" rule that loading follows.

A null target whose resolution lands on the same catalog is not caught by the early return, because the comparison is against null. In that case the member is removed and re-added at the end of the same catalog. That is harmless, and I will say so in the comment rather than resolve the catalog twice.

Take an example. Suppose "u7" sits in "Work" and MoveUser("u7", "Family") is called, with "Family" present. Today no call does this: ReplaceUser leaves u7 in Work, and LoadAllFriends would add u7 to Family while the Work entry stays. With the new method, Work loses u7 and Family ends with u7's original MemberItem. Now take MoveUser("u7", BlackListCatalog) after a normal load. FindCatalog returns null for the blacklist, so u7 leaves Work and is shown nowhere. MoveUser("nobody", "Family") leaves both catalogs untouched.

A test should pin down several things. The moved item should be the same MemberItem instance that now sits last in the target catalog. A same-catalog move should keep the index. Unknown IDs and non-existent targets should behave as described. RemoveUserById should still remove only the first of two duplicate IDs across catalogs. Like RemoveUserById and ReplaceUser, MoveUser does not call RefreshBinding. It relies on the CPF collections notifying the TreeView, which is probably how the existing mutators already reach the view. I will also add a sentence to the header comment so the file's summary lists the new operation.

@@ -5,7 +5,8 @@
  * LoadAllFriends adds catalogs and users from the chat context's self record without clearing
  * first. Both end in RefreshBinding, which assigns the model as DataContext and expands the first
  * node. Catalogs must exist before users are added, because AddUser drops users whose catalog is
- * missing, and a double-click on a member raises UserSelected.
+ * missing, and a double-click on a member raises UserSelected. MoveUser refiles a shown member
+ * under another catalog without reloading the tree.
  */
 namespace FriendsUi
 {
@@ -130,6 +131,22 @@
             return this.friendListModel.FriendListModelList.Find(e => e.CatalogName == catalog);
         }
 
+        private CatalogModels.CatalogItem FindCatalogOfUser(string userID, out Contacts.MemberItem user)
+        {
+            // Catalogs are searched in list order, so the first entry with this ID wins.
+            foreach (CatalogModels.CatalogItem item in this.friendListModel.FriendListModelList)
+            {
+                user = item.UserList.Find(e => e.ID == userID);
+                if (user != null)
+                {
+                    return item;
+                }
+            }
+
+            user = null;
+            return null;
+        }
+
         private void AddUser(Contacts.MemberItem user, string catalog = null)
         {
             lock (this.syncRoot)
@@ -158,19 +175,12 @@
         {
             lock (this.syncRoot)
             {
-                CPF.Collection<CatalogModels.CatalogItem> tmp = this.friendListModel.FriendListModelList;
-                // Only the first entry with this ID is removed. Returning right after Remove keeps
-                // the loops from advancing over the collection that just changed.
-                foreach (CatalogModels.CatalogItem item in tmp)
-                {
-                    foreach (Contacts.MemberItem user in item.UserList)
-                    {
-                        if (user.ID == userID)
-                        {
-                            item.UserList.Remove(user);
-                            return;
-                        }
-                    }
+                // Only the first entry with this ID is removed.
+                Contacts.MemberItem user;
+                CatalogModels.CatalogItem item = this.FindCatalogOfUser(userID, out user);
+                if (item != null)
+                {
+                    item.UserList.Remove(user);
                 }
             }
         }
@@ -196,6 +206,30 @@
             }
         }
 
+        internal void MoveUser(string userID, string catalog)
+        {
+            lock (this.syncRoot)
+            {
+                Contacts.MemberItem user;
+                CatalogModels.CatalogItem source = this.FindCatalogOfUser(userID, out user);
+
+                // An unknown ID, or a move to the catalog the user already sits in, changes
+                // nothing, so the entry keeps its position.
+                if (source == null || source.CatalogName == catalog)
+                {
+                    return;
+                }
+
+                source.UserList.Remove(user);
+
+                // AddUser appends the same item to the target. A null catalog is resolved from the
+                // self record as during loading, and may land back in the same catalog at its end.
+                // A target missing from the tree, such as the removed blacklist, leaves the user
+                // hidden, as a reload would.
+                this.AddUser(user, catalog);
+            }
+        }
+
         private void RefreshBinding()
         {
             // The TreeView's ItemsSource binds to FriendListModelList on this DataContext.
